The cooldown lengths for the attack, kunai and skill buttons are fixed in code. Anyone tuning game balance has to edit the script to make a skill recharge faster or slower. They should be adjustable per button in the Unity Inspector, with the current numbers kept as defaults.

There is a catch. The countdowns only finish when the value lands on exactly zero. A duration that is not a whole number of steps, such as 2.5 seconds for a kunai or 1 for the attack, leaves the button hidden for good. Any value a designer enters must bring the button back.

Each of the nine countdown coroutines follows the same pattern. It hides the real button, shows the countdown object, writes the current value into the Text, and waits. Attack waits 0.5 seconds and every other button waits 1. It then lowers the value by 0.3 (attack) or 1 (the rest). If the result equals 0, the button comes back and the countdown object is hidden. Otherwise, if it is still above 0, the coroutine starts a fresh copy of itself with the lower value. The start values live in nine private float fields, from TimeActiveFalseAttack = 0.3f to TimeActiveFalseSkillThunder = 15. Those fields are not serialized, so the only way to retune a cooldown today is to change the source.

The easy half of the wish is to expose those fields to the Inspector. I would rather not make them public, because nothing else needs to write them and the names should stay private. Marking each one with SerializeField keeps the name and the access level, and Unity shows them in the Inspector. A Tooltip on each field tells the designer what the number means, and that matters most for attack, where the value is not a count of seconds. The initializers stay, so they become the defaults.

The component is added at runtime through an Add call in the scene host, so a freshly added instance starts from those initializers. It behaves exactly as it does today unless someone edits a value. For any saved instance that predates the change, Unity also falls back to the initializer for a newly serialized field, so existing scenes should keep their current cooldowns.

The harder half is what the coroutines do with values other than today's. The end test is `Time1 == 0`, followed by `else if (Time1 > 0)`. A value that drops below zero without touching it matches neither branch. The chain then simply stops, with the real button still hidden and the countdown object still showing the last positive number. The comment in the attack coroutine already admits this and notes that the current start values never produce such a value.

As soon as the values come from the Inspector, that assumption no longer holds. Take a kunai set to 2.5. Today the text reads 2.5, 1.5 and 0.5, then the value becomes -0.5, and the button never returns for the rest of the scene. Attack has the same trap in a subtler form. With a start of 1 the values go 1, about 0.7, about 0.4, about 0.1, and then a small negative number, which strands the button. Steps of 0.3 on floats are also not guaranteed to land on exactly zero even for values that are multiples of 0.3 on paper, so an exact-equality test is fragile there.

The fix that fits the existing shape is to turn the test around. If the value is at or below zero, restore the button and hide the countdown object; otherwise start the next step. Replacing `else if (Time1 > 0)` with a plain `else` makes the two branches cover every float. The chain therefore always ends by putting the button back.

For every value the code uses now, the behaviour is identical. The integer starts of 1, 5, 20 and 15 reach exactly 0 after their last one-second wait, and 0 satisfies `<= 0` just as it satisfied `== 0`. Attack's 0.3 minus 0.3 is exactly zero in float, so it still restores after its single half-second wait.

I considered a larger rework. The nine coroutines are copies of one another, and a single shared countdown taking the button, countdown object, text, step and wait would be tidier. It would also change every method and the way each cooldown is started, which is far more than this option needs and harder to review. Another choice was to snap Inspector values to whole steps. That would silently change what the designer typed, while letting the last step overshoot keeps the number honest. A 2.5-second kunai shows 2.5, 1.5 and 0.5 and is back after three one-second waits. The total is rounded up to the next whole step, which I will state in the field comment.

I also want to stop clearly wrong input from the Inspector. A negative start would show a negative number in the countdown text for one step before the new check restores the button. That is harmless but looks like a bug on screen. An OnValidate method that clamps each of the nine fields to zero or above with Mathf.Max keeps the displayed value sensible. Mathf comes from UnityEngine, which the file already imports. OnValidate runs in the editor when a value changes, so it costs nothing at play time.

A start of exactly zero is allowed and still behaves reasonably. The button hides, the text shows 0, and after one wait the value is negative and the button returns. I see no reason to forbid it, because a designer may use it to effectively turn a cooldown off.

Several comments become untrue with this change and need mending. The class header says the button returns once the count reaches zero; it should say zero or below, and mention that the start values are set per button in the Inspector. The summary above the fields claims the non-attack values stay whole seconds, which no longer holds. I will replace it with a description of the defaults and of how a value between whole steps finishes. The comment inside the attack coroutine about values that are neither zero nor positive describes exactly the dead end I am removing. It moves next to the new restore branch and explains why that branch is inclusive.

Some things stay as they are. CheckFalseAllSkillForSkillKunai2 and its separate coroutine are untouched; that flag's duration comes from Kunai2Move.TimeThrowKunai2, not from these fields, and GamePlayController reads it exactly as before. The order in which click flags are handled in ShinobiBTNXMove and the text format of the countdown are unchanged. The attack wait-and-step pair stays fixed at 0.5 seconds and 0.3 per step. Only its start value becomes configurable, which the tooltip makes explicit.

A test for this should pin down a few cases. With each default value, the button must come back after the same number of waits as today: one for attack and kunai one, five for kunai two, twenty for kunai three and fifteen for each skill. A non-whole kunai start such as 2.5 must restore the button after three waits, with the text reading 2.5, 1.5 and 0.5 along the way. An attack start of 1 must restore after four half-second waits instead of leaving the button hidden. It should also check that setting a field negative in the editor leaves it at zero.

@@ -2,8 +2,9 @@
  * Runs the cooldown display for the attack, kunai and skill buttons. Each frame it takes one
  * pending click flag from GamePlayController, clears it and starts a coroutine. That coroutine
  * hides the real button, shows a countdown object with the remaining time, and puts the button
- * back once the count reaches zero. Each coroutine counts by waiting, lowering its value and
- * starting a fresh copy of itself with the new value. Throwing the second kunai also raises a
+ * back once the count reaches zero or drops below it. Each coroutine counts by waiting, lowering
+ * its value and starting a fresh copy of itself with the new value. The start value of every
+ * countdown can be set per button in the Inspector. Throwing the second kunai also raises a
  * shared static flag for the time given by Kunai2Move.TimeThrowKunai2.
  */
 using System.Collections;
@@ -24,17 +25,29 @@
     public GameObject TimeReButtonAttack, TimeReButtonThrowKunai1, TimeReButtonThrowKunai2, TimeReButtonThrowKunai3, TimeReButtonSkillFire, TimeReButtonSkillWater, TimeReButtonSkillWind, TimeReButtonSkillRock, TimeReButtonSkillThunder, ButtonAttack, ButtonThrowKunai, ButtonThrowKunai2, ButtonThrowKunai3, ButtonSkillFire,ButtonSkillWater,ButtonSkillWind,ButtonSkillRock,ButtonSkillThunder;
     public Text TimeReButtonAttackTXT, TimeReButtonThrowKunai1TXT, TimeReButtonThrowKunai2TXT, TimeReButtonThrowKunai3TXT, TimeReButtonSkillFireTXT, TimeReButtonSkillWaterTXT, TimeReButtonSkillWindTXT, TimeReButtonSkillRockTXT,TimeReButtonSkillThunderTXT;
     /// <summary>
-    /// Cooldown start values. Attack counts down by 0.3 per 0.5-second wait; all others count down
-    /// by 1 per one-second wait, so their values stay whole seconds.
-    /// </summary>
+    /// Cooldown start values, editable in the Inspector; the numbers below are the defaults.
+    /// Attack counts down by 0.3 per 0.5-second wait; all others count down by 1 per one-second
+    /// wait. A value that is not a whole number of steps finishes on the step that takes it to
+    /// zero or below, so 2.5 on a kunai shows 2.5, 1.5 and 0.5 and the button returns after three
+    /// one-second waits.
+    /// </summary>
+    [SerializeField, Tooltip("Start value of the attack countdown; it drops by 0.3 every 0.5 seconds.")]
     float TimeActiveFalseAttack = 0.3f;
+    [SerializeField, Tooltip("Seconds the first kunai button stays hidden after a throw.")]
     float TimeActiveFalseKunai1 = 1f;
+    [SerializeField, Tooltip("Seconds the second kunai button stays hidden after a throw.")]
     float TimeActiveFalseKunai2 = 5;
+    [SerializeField, Tooltip("Seconds the third kunai button stays hidden after a throw.")]
     float TimeActiveFalseKunai3 = 20;
+    [SerializeField, Tooltip("Seconds the fire skill button stays hidden after use.")]
     float TimeActiveFalseSkillFire = 15;
+    [SerializeField, Tooltip("Seconds the water skill button stays hidden after use.")]
     float TimeActiveFalseSkillWater = 15;
+    [SerializeField, Tooltip("Seconds the wind skill button stays hidden after use.")]
     float TimeActiveFalseSkillWind = 15;
+    [SerializeField, Tooltip("Seconds the rock skill button stays hidden after use.")]
     float TimeActiveFalseSkillRock = 15;
+    [SerializeField, Tooltip("Seconds the thunder skill button stays hidden after use.")]
     float TimeActiveFalseSkillThunder = 15;
     // Start is called before the first frame update
     void Start()
@@ -45,6 +58,20 @@
     private void Awake()
     {
 
+    }
+    // Called by the editor when a value changes in the Inspector; keeps every cooldown at zero or
+    // above so the countdown text never shows a negative start value.
+    private void OnValidate()
+    {
+        TimeActiveFalseAttack = Mathf.Max(0f, TimeActiveFalseAttack);
+        TimeActiveFalseKunai1 = Mathf.Max(0f, TimeActiveFalseKunai1);
+        TimeActiveFalseKunai2 = Mathf.Max(0f, TimeActiveFalseKunai2);
+        TimeActiveFalseKunai3 = Mathf.Max(0f, TimeActiveFalseKunai3);
+        TimeActiveFalseSkillFire = Mathf.Max(0f, TimeActiveFalseSkillFire);
+        TimeActiveFalseSkillWater = Mathf.Max(0f, TimeActiveFalseSkillWater);
+        TimeActiveFalseSkillWind = Mathf.Max(0f, TimeActiveFalseSkillWind);
+        TimeActiveFalseSkillRock = Mathf.Max(0f, TimeActiveFalseSkillRock);
+        TimeActiveFalseSkillThunder = Mathf.Max(0f, TimeActiveFalseSkillThunder);
     }
     // Update is called once per frame
     void Update()
@@ -117,15 +144,15 @@
         TimeReButtonAttackTXT.text = "" + Time1;
         yield return new WaitForSeconds(0.5f);
         Time1 -= 0.3f;
-        if (Time1 == 0)
-        {
+        if (Time1 <= 0)
+        {
+            // Zero or below ends the chain and puts the button back, so a start value that is not
+            // a whole number of 0.3 steps, or one that drifts past zero, still finishes.
             ButtonAttack.SetActive(true);
             TimeReButtonAttack.SetActive(false);
         }
-        else if (Time1 > 0)
-        {
-            // A value that is neither 0 nor above 0 ends the chain without putting the button
-            // back; the start values used here do not produce one.
+        else
+        {
             StartCoroutine(SetActiveButtonAttack(Time1));
         }
     }
@@ -139,12 +166,12 @@
         TimeReButtonThrowKunai1TXT.text = "" + Time1;
         yield return new WaitForSeconds(1);
         Time1 -= 1;
-        if (Time1 == 0)
+        if (Time1 <= 0)
         {
             ButtonThrowKunai.SetActive(true);
             TimeReButtonThrowKunai1.SetActive(false);
         }
-        else if (Time1 > 0)
+        else
         {
             StartCoroutine(SetActiveButtonThrowKunai(Time1));
         }
@@ -160,12 +187,12 @@
         TimeReButtonThrowKunai2TXT.text = "" + Time1;
         yield return new WaitForSeconds(1);
         Time1 -= 1;
-        if (Time1 == 0)
+        if (Time1 <= 0)
         {
             ButtonThrowKunai2.SetActive(true);
             TimeReButtonThrowKunai2.SetActive(false);
         }
-        else if (Time1 > 0)
+        else
         {
             StartCoroutine(SetActiveButtonThrowKunai2(Time1));
         }
@@ -189,12 +216,12 @@
         TimeReButtonThrowKunai3TXT.text = "" + Time1;
         yield return new WaitForSeconds(1);
         Time1 -= 1;
-        if (Time1 == 0)
+        if (Time1 <= 0)
         {
             ButtonThrowKunai3.SetActive(true);
             TimeReButtonThrowKunai3.SetActive(false);
         }
-        else if (Time1 > 0)
+        else
         {
             StartCoroutine(SetActiveButtonThrowKunai3(Time1));
         }
@@ -210,12 +237,12 @@
         TimeReButtonSkillFireTXT.text = "" + Time1;
         yield return new WaitForSeconds(1);
         Time1 -= 1;
-        if (Time1 == 0)
+        if (Time1 <= 0)
         {
             ButtonSkillFire.SetActive(true);
             TimeReButtonSkillFire.SetActive(false);
         }
-        else if (Time1 > 0)
+        else
         {
             StartCoroutine(SetActiveButtonSkillFire(Time1));
         }
@@ -227,12 +254,12 @@
         TimeReButtonSkillWaterTXT.text = "" + Time1;
         yield return new WaitForSeconds(1);
         Time1 -= 1;
-        if (Time1 == 0)
+        if (Time1 <= 0)
         {
             ButtonSkillWater.SetActive(true);
             TimeReButtonSkillWater.SetActive(false);
         }
-        else if (Time1 > 0)
+        else
         {
             StartCoroutine(SetActiveButtonSkillWater(Time1));
         }
@@ -244,12 +271,12 @@
         TimeReButtonSkillThunderTXT.text = "" + Time1;
         yield return new WaitForSeconds(1);
         Time1 -= 1;
-        if (Time1 == 0)
+        if (Time1 <= 0)
         {
             ButtonSkillThunder.SetActive(true);
             TimeReButtonSkillThunder.SetActive(false);
         }
-        else if (Time1 > 0)
+        else
         {
             StartCoroutine(SetActiveButtonSkillThunder(Time1));
         }
@@ -261,12 +288,12 @@
         TimeReButtonSkillRockTXT.text = "" + Time1;
         yield return new WaitForSeconds(1);
         Time1 -= 1;
-        if (Time1 == 0)
+        if (Time1 <= 0)
         {
             ButtonSkillRock.SetActive(true);
             TimeReButtonSkillRock.SetActive(false);
         }
-        else if (Time1 > 0)
+        else
         {
             StartCoroutine(SetActiveButtonSkillRock(Time1));
         }
@@ -278,12 +305,12 @@
         TimeReButtonSkillWindTXT.text = "" + Time1;
         yield return new WaitForSeconds(1);
         Time1 -= 1;
-        if (Time1 == 0)
+        if (Time1 <= 0)
         {
             ButtonSkillWind.SetActive(true);
             TimeReButtonSkillWind.SetActive(false);
         }
-        else if (Time1 > 0)
+        else
         {
             StartCoroutine(SetActiveButtonSkillWind(Time1));
         }
